Reading a chat message from a data buffer into an object that already holds one can leave a mix of both. If the new text cannot be read, the old text, colour, flags, channel and receivers may all survive, yet the read still reports success. If the new message is not addressed to individuals, the earlier receiver list stays in place. After a read, the object should describe only the message just read, with empty values for whatever could not be read. The wire format, the size limits, the return value and the result of a normal read into a fresh object must stay as they are.

ReadFromDataBuffer is written as though it always fills a new object. It tries to read the text, and only when that succeeds does it go on to the remaining fields. When the text read fails, it skips everything else, sets the quoted, sender and receiver ids to NO_PLAYER and returns true. The comment above it says so openly: in that case the other fields keep their old values. On a fresh object the old values are merely defaults, but on an object that has been read into before they belong to a different message.

The receiver list has the same weakness on the successful path. The call that clears m_arrReceivers sits inside the branch guarded by IsToIndividuals, so it runs only when the incoming message carries a list of its own. A message without one never touches the list, and whatever an earlier message put there remains. The sender name is a third spot: the result of its ReadString call, with the limit of 50, is ignored, so a name that fails to read can leave the previous sender's name beside the new text.

The cause is the same in all three: clearing is tied to the success of a particular read instead of happening before any read. The ids show the opposite habit, since they are reset on every path. I want the rest of the payload treated the way the ids already are, and the simplest rule is that a read first empties everything it may fill and then fills what it can.

Take an object that has just read a message to individuals whose list holds the ids 12, 0 and 7. The zero is dropped, because only ids above zero are added, so the list holds 12 and 7. Now the same object reads a message with the text "hello" that is not for individuals. Under the present lines the text becomes "hello" but the list still holds 12 and 7. With the clearing done up front the text is "hello" and the list is empty.

For the failing case, suppose the object holds a message with weight 2 and a colour other than white, and the text read of the next one returns false. Today the weight stays 2, the colour stays, the ids become NO_PLAYER and the method returns true, so the caller is handed an old message with its sender removed. Afterwards the weight is 0, the colour is COL_WHITE, the list is empty and the ids are NO_PLAYER. The text is set to an empty string before ReadString is called, so no earlier text survives; whether ReadString stores anything of its own when it fails is its business, and I leave that alone.

One alternative is an else branch that clears the fields when the text read fails. That would mend the first case only, and the list and the sender name would each need their own extra handling. Clearing at the start covers all three with one call, and it keeps covering them if another conditional part is added to the reading later.

Another candidate is to call Init before reading, since its name suggests exactly this. Its own line resets only m_eReserved, and the rest is left to base.Init, so the text, weight, colour and sound of an earlier message would still survive. Widening Init is riskier: it is a public override, and ClientChatData derives from this class, so code that calls Init after construction may probably count on the text staying put. A private method used only by the reader avoids that question, and Init stays as it is.

I also considered returning false when the text cannot be read. That may be a more honest result, but the present contract is that the method always returns true, and changing it could turn a tolerated message into an error somewhere else. The fault here is the leftover data, so the return value remains true on every path.

Once the list is emptied up front, the branch for individuals has only one job: take a count and append ids. I move that into a small method of its own, which leaves the main reader as a clear, the fields, and the list. Its limits are carried over exactly. A count below 1000 is read id by id, a count of 1000 or more is skipped without reading the ids, and ids of zero or below are dropped after being consumed. The order of reads from the buffer does not move, so the other side of the connection notices nothing.

The id resets move into the clearing step too, which means they now happen before the reading instead of after it. None of the read calls in this method assigns those ids, so the result at the end is the same. The constructor that takes a CSocketsMessage copies the sender and receiver ids after the read, so it still ends up with the real ones. Calling Clear on the list for every read should be safe on a new object, because that constructor already relies on it for messages to individuals without creating the list first.

As far as I know the program, A3Dispatcher, OnlineClientClient and OnlineManager each construct a new object from the socket message, so ordinary messages look the same to them. One small difference remains for a fresh object whose text read fails: flags, channel and the totals are now explicitly zero rather than whatever the base class starts with. That is probably the same value, but it still has to be checked against CBStreamData.

A test should read two messages into one object. The first should be for individuals, with ids 12, 0 and 7, a sender name and a non-default weight; the second should be plain, and the receiver list must then be empty. A second case should make the text read fail after a good message and check that weight, colour, flags, channel, name and list are all empty while the method still returns true. Lists of 999 and 1000 entries are worth pinning as well, the first kept and the second skipped, so that moving the loop is shown to change nothing.

@@ -2,7 +2,8 @@
  * Chat payload that serializes text, display attributes, routing flags, channel, sender name and,
  * for messages to individuals, a receiver list. One constructor builds an outgoing message from
  * text and ids; the other rebuilds one from a received socket message, rewinding its data buffer
- * first. GetSocketsMessage wraps the data in a CHAT socket message. WriteToDataBuffer and
+ * first. GetSocketsMessage wraps the data in a CHAT socket message. Reading replaces the whole
+ * payload, so one object can be read into more than once. WriteToDataBuffer and
  * ReadFromDataBuffer must keep the same field order for both sides to agree.
  */
 namespace FrameWork
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// ReadFromDataBuffer resets both ids to NO_PLAYER, so they are copied from the socket
-		/// message only after reading.
+		/// message only after reading. If the text cannot be read, the remaining payload is left
+		/// cleared, while the ids still come from the socket message.
 		/// </summary>
 		public CBChatStreamData(CSocketsMessage rMsg)
 		{
@@ -80,13 +82,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole payload: everything is cleared first, so a failed text or name read
+		/// or a message without a receiver list keeps nothing of an earlier message.
 		/// ReadString gets a limit of 4096 for the text and 50 for the sender name; if the text
-		/// read fails, the other fields keep their old values. Lists of 1000 or more entries are
-		/// skipped without reading their ids, and ids of zero or below are dropped. Always returns
-		/// true after clearing quoted, sender and receiver ids.
+		/// read fails, the other fields stay cleared. Always returns true, with quoted, sender and
+		/// receiver ids at NO_PLAYER.
 		/// </summary>
 		public override bool ReadFromDataBuffer(DataBuffer rDataBuf)
 		{
+			this.ClearBeforeRead();
 			if (rDataBuf.ReadString(ref this.m_strMsg, 4096))
 			{
 				this.m_eWeight = rDataBuf.ReadShort();
@@ -100,25 +104,54 @@
 				rDataBuf.ReadString(ref this.m_strSenderName, 50);
 				if (this.IsToIndividuals())
 				{
-					this.m_arrReceivers.Clear();
-					int num = rDataBuf.ReadInt();
-					if (num < 1000)
-					{
-						for (int i = 0; i < num; i++)
-						{
-							int num2 = rDataBuf.ReadInt();
-							if (num2 > 0)
-							{
-								this.m_arrReceivers.Add(num2);
-							}
-						}
-					}
+					this.ReadReceivers(rDataBuf);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every field that ReadFromDataBuffer may fill, so that a read which stops early
+		/// or carries no receiver list leaves nothing of the message held before. The ids are not
+		/// part of the data and go to NO_PLAYER.
+		/// </summary>
+		private void ClearBeforeRead()
+		{
+			this.m_strMsg = "";
+			this.m_eWeight = 0;
+			this.m_eColName = COLOR.COL_WHITE;
+			this.m_eReserved = 0;
+			this.m_eEmosound = 0;
+			this.m_nFlags = (CBStreamData.Flags)0;
+			this.NTotalReceivers = 0;
+			this.m_nChannel = 0;
+			this.m_nReserved = 0;
+			this.m_strSenderName = "";
+			this.m_arrReceivers.Clear();
 			this.m_idQuoted = (int)Constants.NO_PLAYER;
 			this.m_idSender = (int)Constants.NO_PLAYER;
 			this.m_idReceiver = (int)Constants.NO_PLAYER;
-			return true;
+		}
+
+		/// <summary>
+		/// Appends the ids of a message to individuals to the list emptied by ClearBeforeRead.
+		/// Lists of 1000 or more entries are skipped without reading their ids, and ids of zero or
+		/// below are dropped.
+		/// </summary>
+		private void ReadReceivers(DataBuffer rDataBuf)
+		{
+			int num = rDataBuf.ReadInt();
+			if (num < 1000)
+			{
+				for (int i = 0; i < num; i++)
+				{
+					int num2 = rDataBuf.ReadInt();
+					if (num2 > 0)
+					{
+						this.m_arrReceivers.Add(num2);
+					}
+				}
+			}
 		}
 
 		public override void Init()
